When a promise that carries a value rejects, there is no direct way to carry on with a value from another promise. Writing Catch(ex => LoadBackup()) compiles, but the backup promise is dropped and the chain loses its value type. Callers should be able to recover with a fallback promise and keep the type. They should also be able to limit recovery to one kind of exception, with a fallback promise or a plain value, and to try several fallbacks in turn. Existing chains must compile and behave as before, and the comments should say which handlers cannot supply a fallback.

The typed promise interface has two Catch overloads. One takes an Action<Exception> and returns an untyped IPromise; the other takes a Func<Exception, PromisedT> and returns IPromise<PromisedT>. The second recovers only when the replacement value is at hand at once. Nothing in Catch accepts a handler that returns a promise, although that is the natural shape of a fallback: when the first load fails, start a second one.

What makes this worse than a plain gap is how the compiler treats the attempt. A lambda whose body is a single method call converts to an Action even when the method returns something. So on an IPromise<int>, Catch(ex => LoadBackup()), with LoadBackup returning IPromise<int>, does not fit the Func overload, because a promise is not an int, but it does fit the Action overload. It compiles, the promise from LoadBackup is thrown away, and the result is an untyped IPromise.

Take an IPromise<int> that rejects with a TimeoutException while LoadBackup resolves with 7. Under the present lines the chain after Catch has no value at all: the 7 has nowhere to go, and a backup that fails later goes unnoticed by this chain. What I want is an IPromise<int> that resolves with 7 once the backup does, and that rejects if the backup rejects.

The two-handler Then that takes a Func<Exception, IPromise<ConvertedT>> can already express this, but it is awkward. It insists on a resolved handler that also returns a promise, so a caller who only wants to handle the rejection has to invent a promise for the success case. The trick is that the source itself is such a promise: by the time the resolved handler runs, the source holds the value. Calling Then<PromisedT>(_ => source, onRejected) therefore passes a success through and hands a failure to the fallback.

The obvious home for this would be a third Catch overload on IPromise<PromisedT>. I decide against it because a new interface member obliges every implementer to supply it. I know of the Promise<T> class that implements this interface, and it would stop compiling until it gained the method. Extension methods over the interface need nothing from implementers and work for any of them.

Calling the extension Catch would be a trap of its own. Instance methods win over extension methods whenever one of them is applicable, and the Action overload is applicable to exactly the lambda that matters here. Catch(ex => LoadBackup()) would go on choosing the Action and dropping the promise. A separate name, Recover, avoids that, and it leaves every existing Catch call bound where it is bound today.

Recovery often should not apply to everything. A timeout may justify a backup while a malformed argument does not. The overload with an ExceptionT parameter tests the exception with as and calls the handler only on a match; otherwise it returns the source, which is rejected already, so the original exception continues down the chain. Callers can write Recover((TimeoutException ex) => LoadBackup()) and let the compiler infer both type arguments from the source and the lambda.

The same selectivity is useful with a plain value, since the existing Func overload of Catch receives every exception. There the handler returns a PromisedT, and I need a promise that holds it. Rather than depend on a concrete promise class from a place that deals in interfaces, I call Catch on the rejected source with a handler that returns the value. Overload resolution prefers the value-returning delegate to the void one there, so the result is an IPromise<PromisedT>. The exception type has been checked before that point, so nothing unexpected is swallowed.

For several fallbacks in turn, ThenRace is not the right tool, since its chain function supplies promises and not handlers to be run on demand. RecoverInOrder takes handlers and folds them over the source with Recover. Suppose the source rejects with a TimeoutException, the first fallback rejects with an IOException and the second resolves with 7. The second handler receives the IOException and the result is 7. If the source resolves with 3 instead, neither handler runs and the result is 3.

The edges of that loop are simple. An empty sequence returns the source itself, which is reasonable because there is nothing to add. If every fallback rejects, the exception that survives is the one from the last fallback, not the first; the comment has to say so, because someone reading an error report may expect the original. The sequence is enumerated once, when RecoverInOrder is called, but the handlers themselves wait for a rejection.

All of this rests on a promise accepting further handlers once it is settled, in fact while its own handlers are being called, because the returned source is chained onto at that moment. That is the ordinary contract of a promise and probably holds here, but it still has to be checked against the implementation with a source that is pending when Recover is called, as well as one that has settled before. A handler that throws is in the same position: Then probably turns it into a rejection, and Recover inherits whatever it does.

Progress deserves a word. Recover goes through the Then overload without a progress handler, so it makes no promise of its own about progress from the source or the fallback. I leave that alone. Merging the progress of two operations, one of which may never start, needs a decision on what the number means, and nobody needs that answer in order to recover a value.

The comments on the interface have to point the right way, or people will keep reaching for Catch. The Catch comment should spell out the dropped promise. The two-handler Then should say when it is still the better choice, namely when the success value is converted as well. ThenAll and ThenRace should mention the in-turn alternative, and ContinueWith should say that its handlers receive neither value nor exception. The Done comment lists what returns a new promise, so Recover belongs there.

Tests should pin down that a resolved source keeps its value and never runs the handler, that a rejected source yields the fallback's value, and that a rejected fallback yields the fallback's exception. For the typed overloads, a matching exception, a subclass of it and an unrelated one each need a case, the last checking that the very same exception instance comes through. For the ordered form I want the 3 and 7 examples above, the empty sequence, and a check that handlers after the first success stay uncalled.

@@ -1,6 +1,8 @@
 /*
  * Interfaces for RSG promises. A pending promise is settled by Resolve or Reject and can report
  * progress. IPromise<PromisedT> chains handlers with Then, Catch, Finally and ContinueWith.
+ * PromiseRecovery adds Recover and RecoverInOrder, which replace a rejected promise with a
+ * fallback of the same value type.
  * IPromiseTimer creates promises that depend on elapsed time or on predicates.
  */
 using System;
@@ -54,6 +56,65 @@
         bool Cancel(IPromise promise);
     }
 
+    /// <summary>
+    /// Recover continues a rejected IPromise&lt;PromisedT&gt; with a fallback, so the value type
+    /// carries on down the chain. A source that resolves keeps its value and no handler runs.
+    /// These are extension methods, so implementers of IPromise&lt;PromisedT&gt; need not add them.
+    /// </summary>
+    public static class PromiseRecovery
+    {
+        /// <summary>
+        /// The returned promise follows the one from onRejected. If that rejects too, its exception
+        /// replaces the one from the source.
+        /// </summary>
+        public static IPromise<PromisedT> Recover<PromisedT>(
+            this IPromise<PromisedT> source, Func<Exception, IPromise<PromisedT>> onRejected)
+        {
+            // The source is already resolved when the first handler runs, so it can stand for itself.
+            return source.Then<PromisedT>(_ => source, onRejected);
+        }
+
+        /// <summary>
+        /// Recovers from ExceptionT only. Any other exception stays in the chain as it is.
+        /// </summary>
+        public static IPromise<PromisedT> Recover<PromisedT, ExceptionT>(
+            this IPromise<PromisedT> source, Func<ExceptionT, IPromise<PromisedT>> onRejected)
+            where ExceptionT : Exception
+        {
+            return source.Recover(ex =>
+            {
+                var expected = ex as ExceptionT;
+                return expected != null ? onRejected(expected) : source;
+            });
+        }
+
+        /// <summary>
+        /// Recovers from ExceptionT only, with a replacement value that is available at once.
+        /// </summary>
+        public static IPromise<PromisedT> Recover<PromisedT, ExceptionT>(
+            this IPromise<PromisedT> source, Func<ExceptionT, PromisedT> onRejected)
+            where ExceptionT : Exception
+        {
+            return source.Recover((ExceptionT expected) => source.Catch(ex => onRejected(expected)));
+        }
+
+        /// <summary>
+        /// Tries the fallbacks one after another until one resolves. Each handler receives the
+        /// exception of the attempt before it. If all of them reject, the last exception remains.
+        /// </summary>
+        public static IPromise<PromisedT> RecoverInOrder<PromisedT>(
+            this IPromise<PromisedT> source, IEnumerable<Func<Exception, IPromise<PromisedT>>> fallbacks)
+        {
+            var result = source;
+            foreach (var fallback in fallbacks)
+            {
+                result = result.Recover(fallback);
+            }
+
+            return result;
+        }
+    }
+
     public interface IPromise<PromisedT>
     {
         int Id { get; }
@@ -61,7 +122,7 @@
         IPromise<PromisedT> WithName(string name);
 
         /// <summary>
-        /// Done returns void and so ends a chain, while Then and Catch return a new promise.
+        /// Done returns void and so ends a chain, while Then, Catch and Recover return a new promise.
         /// </summary>
         void Done(Action<PromisedT> onResolved, Action<Exception> onRejected);
 
@@ -71,7 +132,9 @@
 
         /// <summary>
         /// The Action overload returns an untyped IPromise. The Func overload keeps PromisedT by
-        /// supplying a replacement value.
+        /// supplying a replacement value. Neither follows a promise that the handler returns:
+        /// Catch(ex =&gt; LoadBackup()) takes the Action overload and drops the backup promise.
+        /// Use Recover when the replacement comes from another promise.
         /// </summary>
         IPromise Catch(Action<Exception> onRejected);
 
@@ -87,6 +150,11 @@
 
         IPromise Then(Action<PromisedT> onResolved);
 
+        /// <summary>
+        /// An onRejected that returns a promise supplies the fallback in the converted type. Where
+        /// the value is not converted, Recover takes the rejection handler alone. An Action
+        /// onRejected cannot supply a fallback.
+        /// </summary>
         IPromise<ConvertedT> Then<ConvertedT>(Func<PromisedT, IPromise<ConvertedT>> onResolved, Func<Exception, IPromise<ConvertedT>> onRejected);
 
         IPromise Then(Func<PromisedT, IPromise> onResolved, Action<Exception> onRejected);
@@ -103,6 +171,8 @@
 
         /// <summary>
         /// ThenAll yields every result as an IEnumerable, while ThenRace yields a single result.
+        /// Both work on promises, not on handlers that start them. RecoverInOrder starts a fallback
+        /// only after the attempt before it has rejected.
         /// </summary>
         IPromise<IEnumerable<ConvertedT>> ThenAll<ConvertedT>(Func<PromisedT, IEnumerable<IPromise<ConvertedT>>> chain);
 
@@ -118,6 +188,10 @@
         /// </summary>
         IPromise<PromisedT> Finally(Action onComplete);
 
+        /// <summary>
+        /// ContinueWith handlers receive neither the value nor the exception. Use Recover to replace
+        /// a rejected value and keep a resolved one.
+        /// </summary>
         IPromise ContinueWith(Func<IPromise> onResolved);
 
         IPromise<ConvertedT> ContinueWith<ConvertedT>(Func<IPromise<ConvertedT>> onComplete);
